Every selection key decides whether a press was a hold using the same fixed limit of 500 ms, and nothing outside the key can alter it. Operators differ in how quickly they press, and one key may need a longer or shorter hold than another. Let the hold time be chosen for each key when it is created, and let it be read and changed afterwards without recreating the key. A change made while a key is down should count for that press. Negative times should be refused. Keys created without a hold time must keep today's 500 ms behaviour.

The key classifies a press at the moment of release: it subtracts the tick count stored at the press from the current one and sets WasHeldBeforeRelease when the difference is greater than SwitchHoldMs. That name is a private constant of 500, so the limit is the same for every instance and is settled at compile time. The constructor takes a name, regularity, indices, a colour and a key id, but nothing about timing.

That is a gap because the hold decision belongs to this class. A listener gets only the boolean result, so it cannot apply a stricter or looser limit of its own from what WasHeldBeforeRelease tells it. The Normal, Record and Auto keys are each built separately, with their own colour and key id, so a per-key hold time fits the way they are already set up.

I considered handing listeners the raw press duration instead. That would move the comparison into every handler and leave WasHeldBeforeRelease disagreeing with whoever chose a different limit. Keeping the comparison here and making only its right-hand side variable leaves one answer to the question. A static setting would be smaller still, but it would tie all the keys together, which is exactly the restriction I want to lift.

So the constant becomes a public default, still 500, and each instance carries its own value in a field. The constructor takes the hold time as a last, optional argument with that default, so existing constructions with six arguments still compile and still get 500. A property called HoldThresholdMs exposes the value for reading and writing. Being able to write it matters because the program attaches IsCurrentlyPressedChanged handlers right after it builds each key; replacing a key just to adjust its timing would mean wiring those handlers again.

With the present lines, a press at tick 1000 released at 1400 gives 400 > 500, which is false, so it is not a hold. With a key set to 300 the same press gives 400 > 300 and counts as a hold. Going the other way, a release at 1600 gives 600 > 500 and is a hold today, and it stays one for a key left at the default; a key set to 800 gets 600 > 800 and treats it as an ordinary press. The comparison stays strict, so a release exactly on the threshold is still not a hold.

A negative threshold makes no sense: even a press and release within one tick gives 0 > -1, so every press would be a hold. I refuse it with ArgumentOutOfRangeException in the property setter, and the constructor assigns through the property so both routes share the check. Zero is allowed and means any measurable press is a hold. At the other end, int.MaxValue effectively turns hold detection off, since an int difference can never exceed it.

Changing the value while the key is down needs a defined result. I read the field at release, so the new value applies to the press in progress. Capturing the threshold at the press would need another piece of state for a rare case, and reading it late is easy to explain, so I state it in the property's documentation. The event is still raised after WasHeldBeforeRelease is settled, so handlers see a result that already reflects the chosen threshold. The worked example in the comment beside the comparison also has to say that it assumes the default, otherwise it would be wrong for a key with another setting.

Tests should pin down that a key built with six arguments reports 500, that a value passed at construction or assigned later is what the release is judged by, and that -1 throws on both routes while 0 is accepted. After a refused assignment the earlier value should remain, because the check runs before the field is written. Since the class reads Environment.TickCount directly, timing tests have to wait for real time to pass, so I would use thresholds well away from the waited duration, such as zero and int.MaxValue around a short press.

@@ -21,9 +21,11 @@
         private bool m_isCurrentlyPressed;
 
         /// <summary>
-        /// A release more than this many milliseconds after the press counts as a hold.
+        /// Hold threshold in milliseconds for a key that is not given one of its own.
         /// </summary>
-        private const int SwitchHoldMs = 500;
+        public const int DefaultHoldThresholdMs = 500;
+
+        private int m_holdThresholdMs;
 
         public event EventHandler IsCurrentlyPressedChanged;
 
@@ -37,11 +39,17 @@
         /// </summary>
         private readonly HashSet<SelectionMode> m_triggerableSelectionModes;
 
+        /// <summary>
+        /// Creates the function for one selection key. <paramref name="holdThresholdMs"/> sets the
+        /// initial <see cref="HoldThresholdMs"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hold threshold is negative.</exception>
         public SelectionModeSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
-            LedColourType baseColour, SelectKeyId keyId)
+            LedColourType baseColour, SelectKeyId keyId, int holdThresholdMs = DefaultHoldThresholdMs)
             : base(name, regularity, regular, index, DisplayAs.Led, LedValueEventArgs.Off,
                 InputValidity.InputConnected, OutputValidity.OutputConnected, DisplayUnits.Not)
         {
+            HoldThresholdMs = holdThresholdMs;
             KeyId = keyId;
             m_triggerableSelectionModes = new HashSet<SelectionMode>(SelectionKeysToModeEx.SelectionModesTriggeredByKey(keyId));
 
@@ -49,6 +57,27 @@
         }
 
         public SelectKeyId KeyId { get; }
+
+        /// <summary>
+        /// A release more than this many milliseconds after the press counts as a hold. It is read
+        /// at the release, so a change made while the key is down applies to that press.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HoldThresholdMs
+        {
+            get => m_holdThresholdMs;
+            set
+            {
+                // Below zero, even a release in the same tick as the press would be a hold.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hold threshold cannot be negative.");
+                }
+
+                m_holdThresholdMs = value;
+            }
+        }
 
         public bool IsCurrentlyPressed
         {
@@ -69,11 +98,11 @@
                     {
                         int? startingTickCount = m_pressedTickCount;
                         m_pressedTickCount = null;
-                        // Example: pressed at tick 1000, released at 1600 gives 600 > 500, so
-                        // held; released at 1400 gives 400, so not held.
+                        // Example at the default threshold: pressed at tick 1000, released at 1600
+                        // gives 600 > 500, so held; released at 1400 gives 400, so not held.
                         WasHeldBeforeRelease =
                             startingTickCount != null &&
-                            Environment.TickCount - startingTickCount > SwitchHoldMs;
+                            Environment.TickCount - startingTickCount > m_holdThresholdMs;
                     }
 
                     IsCurrentlyPressedChanged?.Invoke(this, EventArgs.Empty);
